Hiding and showing the in-game HUD repeats the same highlight handling once per button. For each of the pause, map and grenade buttons, both `HideAllButtons` and `ShowHiddenedButtons` look up the button's `AnimateButton`, check it and its highlight for null, and then set the highlight renderer. That is six near-identical blocks, each with its own local variable name, so a fix to one can easily miss the others.

I'd like that highlight logic in one place. Behaviour must stay exactly as it is, including the rule that the grenade highlight only comes back when the level has grenades.

Both `HideAllButtons` and `ShowHiddenedButtons` walk the same set of HUD buttons. For the pause, map and grenade buttons, each method does the same three steps. It fetches `AnimateButton` through `transform.GetComponent<AnimateButton>()`. It checks that the script and its `highlightTransform` are not null. Then it writes `highlightTransform.renderer.enabled`: false when hiding, true when showing. The only variation is the local name (`animateScript`, `animateMapButtonScript`, `animateGrenadeButtonScript`). The grenade case in `ShowHiddenedButtons` also puts `LevelStatics.IsGrenades()` in front of the null checks. So the same five-line pattern appears six times, and only the target button and the boolean change.

I will pull that pattern into one private method that takes the button's GameObject and the desired enabled flag. It does the lookup and both null checks, and sets the renderer only when both are present. The six blocks then become single calls. The buttons without an `AnimateButton`, or with one whose `highlightTransform` is unset, keep being silently skipped, because the guard moves into the helper unchanged.

The grenade case needs care. The tempting shortcut is to pass `LevelStatics.IsGrenades()` straight in as the enabled flag. That would change behaviour. Today, when `IsGrenades()` is false, the whole condition fails and the grenade highlight renderer is not touched at all. It keeps whatever state it had, usually disabled by an earlier `HideAllButtons`. Passing false would actively disable it, which is a different thing if anything else had turned it on. So I keep the grenade call inside an explicit `if (LevelStatics.IsGrenades())` and pass true, which matches the current short-circuit exactly.

I considered going further and also folding the `GetComponent<UIActionBtn>()` / `Hide(...)` pairs into a helper. However, the show path is not uniform there. Pause, zombie pause and map get `SetControlState(UIButton.CONTROL_STATE.Normal)` after `Hide(false)`, while grenade, bazooka and air strike only get `Hide(false)`. A single helper would need a second flag to preserve that asymmetry, and would hide a deliberate difference behind a parameter. The highlight blocks are the clearly duplicated part, so I limit the refactor to them. The `actionButton` lines stay as they are, which also keeps the scratch field's final value at the end of each method the same.

Order of operations is preserved. In `HideAllButtons` the pause highlight is still handled after the optional zombie pause button and before the map button. The map and grenade highlights still follow their own `Hide(true)` calls. `ShowHiddenedButtons` keeps the same sequence. The only calls that disappear from a path are the grenade `GetComponent<AnimateButton>()` lookup when `IsGrenades()` is false, and that lookup has no side effects.

Take two examples. First, a level where every button carries an `AnimateButton` with a highlight. A call to `HideAllButtons` disables all three highlight renderers before and after the change. `ShowHiddenedButtons` re-enables the pause and map highlights, and re-enables the grenade highlight if `IsGrenades()` returns true. Second, a level where `IsGrenades()` returns false and the pause button has no `AnimateButton`. Hiding skips the pause button because the lookup yields null, and disables map and grenade. Showing re-enables only map and leaves the grenade renderer disabled. The new lines give the same result, because the helper applies the same null guard and the grenade call is never reached.

Nothing outside these two methods needs to change. Their public signatures stay the same, so callers in the in-game menu, the learning screen, the zombie pause menu and the zombie debrief keep working as before. The helper goes right after `ShowHiddenedButtons` so it sits next to its only users. It is private, so nothing else can come to depend on it.

A test should pin down three things. First, a Hide followed by a Show restores all three highlights when grenades are enabled. Second, with `IsGrenades()` false, the grenade highlight stays in whatever state Hide left it. Third, a button lacking `AnimateButton` or `highlightTransform` causes no exception on either path. A cheap extra check is that the renderer states after each call match the previous behaviour button by button.

@@ -429,27 +429,15 @@
 			actionButton = zombiePauseButton.GetComponent<UIActionBtn>();
 			actionButton.Hide(true);
 		}
-		AnimateButton animateScript = pausebutton.transform.GetComponent<AnimateButton>();
-		if (animateScript != null && animateScript.highlightTransform != null)
-		{
-			animateScript.highlightTransform.renderer.enabled = false;
-		}
+		SetHighlightEnabled(pausebutton, false);
 
 		actionButton = mapbutton.GetComponent<UIActionBtn>();
 		actionButton.Hide(true);
-		AnimateButton animateMapButtonScript = mapbutton.transform.GetComponent<AnimateButton>();
-		if (animateMapButtonScript != null && animateMapButtonScript.highlightTransform != null)
-		{
-			animateMapButtonScript.highlightTransform.renderer.enabled = false;
-		}
+		SetHighlightEnabled(mapbutton, false);
 
 		actionButton = grenadebutton.GetComponent<UIActionBtn>();
 		actionButton.Hide(true);
-		AnimateButton animateGrenadeButtonScript = grenadebutton.transform.GetComponent<AnimateButton>();
-		if (animateGrenadeButtonScript != null && animateGrenadeButtonScript.highlightTransform != null)
-		{
-			animateGrenadeButtonScript.highlightTransform.renderer.enabled = false;
-		}
+		SetHighlightEnabled(grenadebutton, false);
 		
 		actionButton = bazookabutton.GetComponent<UIActionBtn>();
 		actionButton.Hide(true);
@@ -477,27 +465,19 @@
 			actionButton.Hide(false);
 			actionButton.SetControlState(UIButton.CONTROL_STATE.Normal);
 		}
-		AnimateButton animateScript = pausebutton.transform.GetComponent<AnimateButton>();
-		if (animateScript != null && animateScript.highlightTransform != null)
-		{
-			animateScript.highlightTransform.renderer.enabled = true;
-		}
+		SetHighlightEnabled(pausebutton, true);
 		
 		actionButton = mapbutton.GetComponent<UIActionBtn>();
 		actionButton.Hide(false);
 		actionButton.SetControlState(UIButton.CONTROL_STATE.Normal);
-		AnimateButton animateMapButtonScript = mapbutton.transform.GetComponent<AnimateButton>();
-		if (animateMapButtonScript != null && animateMapButtonScript.highlightTransform != null)
-		{
-			animateMapButtonScript.highlightTransform.renderer.enabled = true;
-		}
+		SetHighlightEnabled(mapbutton, true);
 		
 		actionButton = grenadebutton.GetComponent<UIActionBtn>();
 		actionButton.Hide(false);
-		AnimateButton animateGrenadeButtonScript = grenadebutton.transform.GetComponent<AnimateButton>();
-		if (LevelStatics.IsGrenades() && animateGrenadeButtonScript != null && animateGrenadeButtonScript.highlightTransform != null)
-		{
-			animateGrenadeButtonScript.highlightTransform.renderer.enabled = true;
+		// Without grenades the highlight is left as it is, not switched off.
+		if (LevelStatics.IsGrenades())
+		{
+			SetHighlightEnabled(grenadebutton, true);
 		}
 		
 		actionButton = bazookabutton.GetComponent<UIActionBtn>();
@@ -509,6 +489,19 @@
 		commandPointsBarInGameButtons.Show();
 		
 		barBackground.renderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Turns the highlight renderer of a HUD button on or off. Buttons without an AnimateButton,
+	/// or without a highlight on it, are left alone.
+	/// </summary>
+	private void SetHighlightEnabled(GameObject button, bool enabled)
+	{
+		AnimateButton animateScript = button.transform.GetComponent<AnimateButton>();
+		if (animateScript != null && animateScript.highlightTransform != null)
+		{
+			animateScript.highlightTransform.renderer.enabled = enabled;
+		}
 	}
 	
 	void SwapBetweenGranadeAndBazooka()
